When a logged exception wraps another that wraps a third, the error entry stops at the first inner exception, so the root cause is often missing. An aggregate error likewise shows only one of its failures, and no entry names an exception's type.

Error entries should cover every inner exception, including all members of an aggregate, and give each one's type. An `ErrorLogMaximumInnerExceptions` setting (default 5, held between 1 and 20, reloaded with the other log settings and adjustable from code) should cap the number, and the entry should say how many were left out. Existing line names must stay.

The part that turns an exception into log data writes the message, source and stack of the outer exception and then looks at error.InnerException exactly once. If that is not null, three more keys are written, "\tInner Message", "\tInner Source" and "\tInner Stack", and the work ends there. The comment above it says so plainly: deeper exceptions are not followed. Whatever sits at the third level leaves no trace in the entry.

That matters because the deepest exception is usually the one that explains the failure. LogAndThrow makes it worse: its own description says the exception handed to it becomes the InnerException of a new one. The single inner place is therefore used up by the exception the caller caught, and anything that exception wraps is already out of reach.

Take an Exception "Upload failed" around an InvalidOperationException "Save failed" around a TimeoutException "Wait expired". Today the data holds Message "Upload failed" and "\tInner Message" "Save failed", and the words "Wait expired" are put under no key at all. With the new lines those two values stay under the same keys, and "\tNested 02 Message" holds "Wait expired" with "\tNested 02 Type" holding System.TimeoutException.

Aggregates have a second form of the same gap. AggregateException keeps all its failures in InnerExceptions, while InnerException returns only the first. Simply looping over InnerException until it is null would fix the chain case and still lose every sibling, so I want a walk that treats an aggregate as a branch and any other exception as a single link.

I do the walk with an explicit stack and not with recursion, so a very long chain cannot exhaust the thread's stack inside error handling. The members of an aggregate are pushed in reverse, so they come off in their own order, each followed by whatever it wraps. The first exception found is then always the one error.InnerException returns today, for plain exceptions and aggregates alike, and that is what lets the present inner keys keep their meaning.

The key names need some thought, because the header describes the block as alphabetically sorted Key=Value lines. A name like "\tInner 2 Message" would sort ahead of "\tInner Message", since digits come before letters, and the second level would print above the first. A trailing number would instead scatter one exception's fields among those of the others. A separate word, "Nested", sorts after "Inner", and placing the number before the field name keeps the lines of one exception together. The number has two digits so that 10 follows 09 and does not land between 1 and 2.

I also want the type recorded for every exception, the outer one included. A message alone is often too general, and an aggregate's message says little about what it holds. There is a practical reason as well: source and stack are null on an exception that was never thrown, which is common for something built by hand and placed in an aggregate. A type name is always present, so every recorded exception keeps at least one meaningful line.

Unlimited recording is not attractive, since each exception can bring a whole stack trace and an aggregate over a large batch could produce an enormous entry. I therefore cap the count at five by default. The lower bound is one, so no configuration records less than the single inner exception written now, and the upper bound is twenty, which fits the two-digit numbering. The cap counts exceptions and not depth, because depth would not restrain a wide aggregate.

A silent cut would mislead a reader into taking the last recorded exception for the root cause. So when something is left out, the entry gains "\tNested Omitted" with the number. For an AggregateException holding seven plain failures, today's lines record the first and nothing hints at the other six. With the default cap the first goes under the "\tInner " keys, the next four under 02 to 05, and the omitted value is 2. The full walk is needed for that count, but it only gathers references, which is cheap beside writing the stacks.

The cap belongs with the other log settings. UpdateSettings already loads verbosity and retention, and the service's log timer calls it, so loading the cap there gives it the same reload without a restart. Verbosity and MaximumDays are held by the shared logger instance, but this value concerns only how an exception is broken into keys, so it lives in a static field of this class. I make the field volatile because the timer can write it while another thread is logging.

A public property beside MaximumDays lets code and tests change the cap directly, and I put the clamp in its setter so that configuration and code obey the same bounds. A value of "50" becomes 20, "-3" becomes 1, and "abc" falls back to 5, as does a missing setting. As with the two present settings, a value assigned from code lasts only until the next UpdateSettings. The field starts at the default, so it is valid even before the first load.

What callers use stays as it is. The Log overloads and LogAndThrow keep their signatures, and the plain string calls across the controllers never reach the exception parsing. The visible difference is extra lines in exception entries: one for the outer type, one for the first inner type, and the nested ones where they apply. Anything that reads these entries by key should be unaffected, though a reader that expects an exact number of lines would still have to be checked.

Three comments need attention too. The header says UpdateSettings reloads two settings and lists what is gathered from an exception, and both statements become incomplete. The remark that only the first inner exception is recorded becomes false and goes away. The description of LogAndThrow is still correct, but it is worth saying there that the given exception takes the first inner place, ahead of anything it wraps.

A test should log the three-level chain, flush, and look for both the unchanged "\tInner Message" value and the new nested one. A second should use an aggregate with more members than the cap and check their order and the omitted count, and a third an aggregate inside an ordinary exception, where the aggregate itself is the first inner and its members follow from 02. An exception with no inner one should gain only its Type line, with no nested or omitted keys. Because the property is static, each test should restore the previous cap when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Wraps one shared Logger behind static members, so every caller writes to the same metconnect_svc
  * log under the METCAL folder in common application data. The static constructor sets the
- * directory and name, loads verbosity and retention from settings, then enables logging;
- * UpdateSettings reloads those two settings later. An exception goes through Log(Exception, ...),
- * which gathers context, route, message, source and stack into a dictionary. Browser and URL
+ * directory and name, loads verbosity, retention and the inner exception limit from settings, then
+ * enables logging; UpdateSettings reloads those three settings later. An exception goes through
+ * Log(Exception, ...), which gathers context, route, type, message, source and stack into a
+ * dictionary, followed by the same details of its inner exceptions up to the limit. Browser and URL
  * details are added, and the dictionary becomes an error block of alphabetically sorted Key=Value
  * lines. That block goes to the plain string Log at Normal verbosity.
  */
@@ -32,6 +33,20 @@
         private const string START_TAG = "<error>";
         private const string END_TAG = "</error>";
 
+        // The block is sorted by key, so "Nested" is chosen to follow "Inner", and the two-digit
+        // number after it keeps the lines of one exception together and in order.
+        private const string INNER_PREFIX = "\tInner ";
+        private const string NESTED_PREFIX = "\tNested ";
+
+        private const int DEFAULT_INNER_EXCEPTIONS = 5;
+        private const int LOWEST_INNER_EXCEPTIONS = 1;
+        private const int HIGHEST_INNER_EXCEPTIONS = 20;
+
+        /// <summary>
+        /// Volatile because the settings timer can write it while another thread is logging.
+        /// </summary>
+        private static volatile int _maximumInnerExceptions = DEFAULT_INNER_EXCEPTIONS;
+
         static McsLogger()
         {
             _instance = new Logger();
@@ -69,6 +84,15 @@
             get => _instance.MaximumDays;
             set => _instance.MaximumDays = value;
         }
+        /// <summary>
+        /// How many inner exceptions one error entry describes. Values are clamped to 1..20, so the
+        /// first inner exception is always recorded. UpdateSettings overwrites a value set here.
+        /// </summary>
+        public static int MaximumInnerExceptions
+        {
+            get => _maximumInnerExceptions;
+            set => _maximumInnerExceptions = Math.Max(Math.Min(value, HIGHEST_INNER_EXCEPTIONS), LOWEST_INNER_EXCEPTIONS);
+        }
         public static string LogDirectory => _instance.LogDirectory;
 
         public static void ClearLogs(bool clearAllFiles = false)
@@ -114,7 +138,8 @@
 
         /// <summary>
         /// Returns the new exception instead of throwing it, so the caller must throw the returned
-        /// value itself; the given exception becomes its InnerException.
+        /// value itself; the given exception becomes its InnerException and is recorded as the first
+        /// inner exception, ahead of anything it wraps itself.
         /// </summary>
         public static Exception LogAndThrow(string message, Exception exception = null)
         {
@@ -136,6 +161,7 @@
         {
             _instance.Verbosity = GetErrorLogVerbositySetting();
             _instance.MaximumDays = GetErrorLogMaximumDaysSetting();
+            MaximumInnerExceptions = GetErrorLogMaximumInnerExceptionsSetting();
         }
 
         /// <summary>
@@ -234,14 +260,70 @@
             data.Add("Message", exceptionMessage);
             data.Add("Source", exceptionSource);
             data.Add("Stack", exceptionStack);
-
-            // Only the first inner exception is recorded; deeper ones are not followed.
-            if (error.InnerException != null)
-            {
-                data.Add("\tInner Message", error.InnerException.Message);
-                data.Add("\tInner Source", error.InnerException.Source);
-                data.Add("\tInner Stack", error.InnerException.StackTrace);
-            }
+            data.Add("Type", error.GetType().FullName);
+
+            List<Exception> innerExceptions = GetInnerExceptions(error);
+            int recorded = Math.Min(innerExceptions.Count, MaximumInnerExceptions);
+
+            for (int i = 0; i < recorded; i++)
+            {
+                // The first one keeps the plain Inner keys; later ones are numbered from 02.
+                string prefix = INNER_PREFIX;
+                if (i > 0)
+                    prefix = NESTED_PREFIX + (i + 1).ToString("00") + " ";
+
+                AddInnerException(data, prefix, innerExceptions[i]);
+            }
+
+            // Tells the reader that the last recorded exception may not be the root cause.
+            if (innerExceptions.Count > recorded)
+                data.Add(NESTED_PREFIX + "Omitted", (innerExceptions.Count - recorded).ToString());
+        }
+
+        /// <summary>
+        /// Source and stack are null for an exception that was never thrown and then give no line;
+        /// the type is always present, so each recorded exception has at least one line.
+        /// </summary>
+        private static void AddInnerException(Dictionary<string, string> data, string prefix, Exception inner)
+        {
+            data.Add(prefix + "Message", inner.Message);
+            data.Add(prefix + "Source", inner.Source);
+            data.Add(prefix + "Stack", inner.StackTrace);
+            data.Add(prefix + "Type", inner.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Lists every exception below the given one, each followed directly by those it wraps. All
+        /// members of an AggregateException are included, in their own order. The first entry is
+        /// always error.InnerException; the list is empty when there is none.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception error)
+        {
+            List<Exception> found = new List<Exception>();
+            // An explicit stack, so a very long chain cannot exhaust the thread's own stack.
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(error);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (!ReferenceEquals(current, error))
+                    found.Add(current);
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so the first member is popped first.
+                    foreach (Exception member in aggregate.InnerExceptions.Reverse())
+                        pending.Push(member);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -282,5 +364,14 @@
             // Clamps to 3..30 days: 45 becomes 30, 1 becomes 3, and a non-number becomes 7.
             return Math.Max(Math.Min(days, 30), 3);
         }
+        private static int GetErrorLogMaximumInnerExceptionsSetting()
+        {
+            // A missing setting and a non-number both give the default; the property that receives
+            // the value does the clamping.
+            if (!int.TryParse(SettingHelper.GetSetting("ErrorLogMaximumInnerExceptions", DEFAULT_INNER_EXCEPTIONS.ToString()), out int maximum))
+                maximum = DEFAULT_INNER_EXCEPTIONS;
+
+            return maximum;
+        }
     }
 }
